The leave balance summary can only be requested for a company's whole active workforce. Managers want the same figures for their own team. The request needs a way to carry an optional set of employees, and the summary needs to say whether it was limited to such a set.

Today the request DTO takes a leave type, an optional target date and an optional low-balance threshold. Nothing in it narrows the employee population. The service method takes a company id plus this request, so every summary covers all active employees of the company. The summary's TotalActiveEmployees is documented as the number of active employees considered in the calculation, and several other fields are documented as computed across all employees. A team view built on this DTO has no way to ask for a subset.

I will add an optional list of employee ids to the request. List<Guid> fits because System.Collections.Generic is already imported for the Dictionary in LargestReserveDto. A null or empty list keeps today's behaviour. Existing callers never set the property, so they get exactly what they get now. I considered a department or org-unit id instead, but nothing in this contract knows about departments. Explicit employee ids are the most direct, least assuming option.

On the response side, a client seeing TotalActiveEmployees of 8 cannot tell a small company from a filtered team. So I will add a boolean that says whether the summary was restricted by the request's employee list. I will also reword the TotalActiveEmployees comment so it stays true once a filter applies. All other fields keep their meaning and are simply computed over the narrower population.

Take a company of 120 active employees. A request with EmployeeIds left null yields TotalActiveEmployees = 120, and the new flag is false. A request listing 8 of those employees should yield TotalActiveEmployees = 8, with the flag true. The low-balance and no-leave counts should stay within those 8.

The service implementation behind GetLeaveBalanceSummaryAsync probably still has to be taught to honour the list. This change only defines the contract and its documented semantics. Tests should pin down three cases:
- null and empty lists both produce the full-company result with the flag false;
- a populated list restricts every count;
- ids that are not active employees of the company are not counted.

@@ -22,6 +22,13 @@
     /// Threshold in days below which an employee is considered to have low leave balance.
     /// </summary>
     public int? LowBalanceThresholdDays { get; set; }
+
+    /// <summary>
+    /// Optional list of employee IDs to restrict the summary to (for example, a manager's team).
+    /// When null or empty, all active employees of the company are included.
+    /// Employees that are not active in the company are ignored.
+    /// </summary>
+    public List<Guid> EmployeeIds { get; set; }
 }
 
 /// <summary>
@@ -60,9 +67,16 @@
     public int NoLeaveAvailableEmployeeCount { get; set; }
 
     /// <summary>
-    /// Total number of active employees considered in this calculation.
+    /// Total number of active employees considered in this calculation,
+    /// after applying the employee filter from the request, if any.
     /// </summary>
     public int TotalActiveEmployees { get; set; }
+
+    /// <summary>
+    /// Indicates whether the summary was restricted to the employee IDs supplied in the request
+    /// rather than covering all active employees of the company.
+    /// </summary>
+    public bool IsFilteredByEmployees { get; set; }
 
     /// <summary>
     /// The date used for balance calculations.
